ScopeCoefficientInfo hands clients an offset and a gain, but converting a measurement with them is left to a recipe in the type's comment. Every client has to retype the arithmetic, including the logarithmic form for dBm. It is easy to add the offset before the gain, or outside the logarithm, and get plausible but wrong numbers. Let clients convert a single value or a whole array of samples directly from the coefficients, both to a linear unit and to decibels. The Offset and Gain documentation should also state the order of application. Existing members and the native layout must stay as they are.

The structure carries the two numbers needed to move a quantity from one unit to another, and its summary explains how to use them. For V to dBm the client computes 10 * log10((value in V) * gain + offset), and for dBm to V it computes ((value in dB) * gain) + offset. Those formulas exist only as comment text. The Offset and Gain getters return the raw fields, so the conversion itself is left to whoever holds the structure.

The property documentation makes this harder than it needs to be. Offset is described as something "that needs to be added to a power measurement", and Gain as something "needed to apply to a power measurement". Neither says which comes first. A reader who looks only at the property tooltips can reasonably add the offset first and then multiply.

A small example shows the damage. Take a gain of 2, an offset of 4 and an input of 3. The documented linear result is 3 * 2 + 4, which is 10. Adding the offset first gives (3 + 4) * 2, which is 14. Both look like ordinary readings, so nothing alerts the client to the mistake.

The decibel form has a second trap. With the same three numbers the documented result is 10 * log10(10), which is 10 dB. If the client keeps the offset outside the logarithm, the result is 10 * log10(6) + 4, or about 11.78 dB. Today the only protection against either slip is careful reading of the summary. With the new members, Scale(3) returns 10 and ScaleToDecibels(3) also returns 10, because the order of operations is fixed in one place.

I want the arithmetic on the structure itself, because it already owns both operands and the text that defines them. A separate helper class would have to read Gain and Offset back through the getters and would be harder to discover. Instance methods also suit the way the driver supplies the data: GetScalingCoefficients returns an array of these structures, so a client can pick an element and convert with it straight away.

The structure does not record which units it was obtained for; it holds only the numbers. A single method therefore cannot decide whether the logarithm is required. I considered an enumeration argument for the target unit, but that would only move the same decision into a parameter and suggest a check that the structure cannot perform. Two names, Scale and ScaleToDecibels, state the choice plainly, and the type summary can point to the right one beside each formula.

I also considered an inverse operation that subtracts the offset and divides by the gain. The summary already describes the reverse direction as a separate request for coefficients from dBm to V, followed by the linear formula. An inverse would compete with that route and would need a rule for a gain of zero. Leaving it out keeps the new members to exactly the two documented formulas.

ScaleToDecibels should call Scale for the linear part and then take the logarithm. That way the gain and offset are combined in only one expression, and the two forms cannot drift apart. The multiplier 10 becomes a private constant named DecibelsPerDecade, because a bare 10 next to Log10 invites the question of whether 20 was intended.

Layout is the main thing to protect. The native method GetNormalizationCoefficients fills an array of this type, and the comment on the fields says that there must be four doubles in sequence. Methods add nothing to an instance, and neither does a constant, so the marshalled size and the field order are unaffected. A static or instance field would deserve more suspicion, which is one more reason to use const. I will say so in the constant's comment, since it sits just above the layout warning.

Scope data usually arrives as many samples, so each method also gets an overload that takes double[]. It returns a new array of the same length and leaves the input untouched, because a client probably still wants the raw samples for display or for another conversion. Overwriting the input would save an allocation, but it would surprise anyone who converts the same acquisition to both forms. The overload loops over the single-value method, so an element of the result always equals what the single call gives for that sample.

The array overloads reject a null argument with ArgumentNullException, while an empty array simply yields an empty array. Having overloads on double and double[] causes no ambiguity: a numeric argument binds to the first and an array to the second. Existing callers are not affected, since nothing that they can call today changes its signature or its result.

The logarithm needs a decision for inputs that do not scale to a positive number. With a gain of 2 and an offset of 0, an input of 0 scales to 0, and Math.Log10 gives negative infinity. An input of -1 scales to -2 and gives NaN. A client who types the documented formula in C# gets exactly these values now, and throwing would abort a whole waveform because of one sample at zero. I will keep the floating-point results and describe them in the remarks, so that clients know to expect them.

A default instance, with gain and offset both zero, follows from the same rules. Scale returns 0 for any finite input, and ScaleToDecibels returns negative infinity. I do not want to treat that as an error, because the structure cannot tell an unset instance from coefficients that really are zero.

Tests should pin the order of operations with a nonzero offset, since a zero offset hides both mistakes; gain 2, offset 4 and input 3 serve well for both methods. They should also cover the zero and negative inputs for decibels, the null and empty arrays, and that the source array is unchanged after conversion. A check that Marshal.SizeOf still reports 32 bytes for the structure would guard the layout. The constructor is internal, so those tests probably need internal access to build instances with chosen coefficients.

@@ -12,17 +12,25 @@
     ///    offset = offset returned in structure
     ///    gain = gain returned in structure
     ///    value converted to dB = 10 * log10((value in V) * gain + offset);
+    ///    ScaleToDecibels evaluates this expression for one value or for an array of values.
     /// To transform a quantity from dBm to V, do the following:
     ///    GetSignalPowerCoefficients from dBm to V;
     ///    offset = offset returned in structure
     ///    gain = gain returned in structure
     ///    value converted to V = ((value in dB) * gain) + offset;
+    ///    Scale evaluates this expression for one value or for an array of values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "False positive.")]
     public struct ScopeCoefficientInfo
     {
         /// <summary>
+        /// Factor from the base 10 logarithm of a power to decibels. A constant takes no space in
+        /// an instance, so it is not part of the native layout.
+        /// </summary>
+        private const double DecibelsPerDecade = 10.0;
+
+        /// <summary>
         /// Field order and count must match the native structure, four doubles in sequence, so do
         /// not reorder or remove the reserved fields.
         /// </summary>
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the offset that needs to be added to a power measurement.
+        /// Gets the offset that needs to be added to a power measurement after the measurement has
+        /// been multiplied by <see cref="Gain"/>.
         /// </summary>
         public double Offset
         {
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the gain needed to apply to a power measurement.
+        /// Gets the gain needed to apply to a power measurement before <see cref="Offset"/> is
+        /// added.
         /// </summary>
         public double Gain
         {
@@ -82,6 +92,30 @@
         public double Reserved2
         {
             get { return _reserved2; }
+        }
+
+        /// <summary>
+        /// Converts a single value to a linear unit, for example from dBm to V.
+        /// </summary>
+        /// <param name="value">The value in the unit that the coefficients convert from.</param>
+        /// <returns>The value multiplied by <see cref="Gain"/>, plus <see cref="Offset"/>.</returns>
+        public double Scale(double value)
+        {
+            return (value * _gain) + _offset;
+        }
+
+        /// <summary>
+        /// Converts a single value to decibels, for example from V to dBm.
+        /// </summary>
+        /// <param name="value">The value in the unit that the coefficients convert from.</param>
+        /// <returns>Ten times the base 10 logarithm of the scaled value.</returns>
+        /// <remarks>
+        /// The result is negative infinity when the scaled value is zero, and NaN when it is
+        /// negative.
+        /// </remarks>
+        public double ScaleToDecibels(double value)
+        {
+            return DecibelsPerDecade * Math.Log10(Scale(value));
         }
 
         /// <summary>
@@ -137,5 +171,49 @@
             // same.
             return Tuple.Create(Gain, Offset).GetHashCode();
         }
+
+        /// <summary>
+        /// Converts every value of an array to a linear unit, as <see cref="Scale(double)"/> does.
+        /// </summary>
+        /// <param name="values">The values to convert. The array is not modified.</param>
+        /// <returns>A new array that holds the converted values in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public double[] Scale(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = Scale(values[i]);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Converts every value of an array to decibels, as <see cref="ScaleToDecibels(double)"/> does.
+        /// </summary>
+        /// <param name="values">The values to convert. The array is not modified.</param>
+        /// <returns>A new array that holds the converted values in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public double[] ScaleToDecibels(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var decibels = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                decibels[i] = ScaleToDecibels(values[i]);
+            }
+
+            return decibels;
+        }
     }
 }
